Binding or unbinding the HTTPS certificate runs netsh, but nobody looks at whether netsh succeeded. After every bind attempt the console says the certificate "is now bind" with the port, even when netsh rejected the command, for example because the port is already bound or the thumbprint is unknown. A failed removal is also silent. The console should report what actually happened, including netsh's exit code when it fails.

Right now `bindCertToPort` builds an elevated `ProcessStartInfo` for netsh with the runas verb and `UseShellExecute`. It calls `Process.Start(psi).WaitForExit()` and then always prints the magenta success line. `removeCertBinding` has its own copy of the same start info and also just waits. Neither method reads the process's exit code, so the console output has nothing to do with the result. This matters most at server startup. There `bindCertToPort(SslPort)` runs with the saved thumbprint, and a binding left over from an earlier run makes `http add sslcert` fail while the console still claims success.

I want one private helper that starts netsh with the existing elevation settings, waits, and returns `ExitCode`. Both methods then use it instead of keeping two nearly identical `ProcessStartInfo` blocks. The process sits in a `using` block, so its handle is released too; today it is simply dropped. The success message in `bindCertToPort` stays word for word, but it is printed only when the exit code is 0. Any other code produces a `ConsoleWrapper.WriteWarning` naming the thumbprint, the port and the code. That is the same warning channel the method already uses when no certificate is available. `removeCertBinding` warns only on a non-zero code and prints nothing on success, as it does today.

I considered a pre-check with `getCertFromStore` before binding, so an unknown thumbprint is caught early. It only covers one of the ways netsh can fail, though, and `getCertFromStore` calls `ToLower` on the thumbprint, so it would add a failure mode for a certificate with a null thumbprint. Reading the exit code covers every failure netsh itself reports. I also keep both methods returning void. The callers ignore the result, and a bool return would not change what the user sees.

Example: the saved thumbprint is bound on port 443 and the server starts again. Today netsh refuses the duplicate `add sslcert`, and the console still prints `Certificate with Thumbprint "…" is now bind with Port 443` in magenta. Afterwards the same run prints a warning that binding to Port 443 failed, along with netsh's non-zero exit code. A clean bind to a free port prints exactly the old magenta line. One edge case: removing a binding that does not exist now produces a warning. That happens in `changeCertBinding` when the old port was never bound, and also when the settings handler removes before binding. The warning is accurate and does not stop the following bind. Exceptions stay the same: a declined elevation prompt still throws from `Process.Start`.

A test should check that exit code 0 leads to the unchanged success text and that a non-zero code leads to the warning with that code, for both the add and delete paths. It should also confirm that the netsh argument strings are unchanged.

@@ -123,31 +123,26 @@
             // index throws.
             string ApplicationId = ((System.Runtime.InteropServices.GuidAttribute)typeof(Program).Assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)[0]).Value;
             string parameters = string.Format("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={2}", port, cert.Thumbprint, ApplicationId);
-            // The runas verb together with UseShellExecute starts netsh elevated, which it needs
-            // in order to change HTTP.sys bindings. The caller then waits for netsh to exit.
-            var psi = new ProcessStartInfo(@"netsh.exe", parameters)
+            // Success is only reported when netsh exits with code 0.
+            int exitCode = runNetsh(parameters);
+            if (exitCode == 0)
             {
-                Verb = "runas",
-                CreateNoWindow = true, 
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = true,
-            };
-
-            Process.Start(psi).WaitForExit();
-            ConsoleWrapper.WriteColoredLine("Certificate with Thumbprint \"" + cert.Thumbprint + "\" is now bind with Port " + port, ConsoleColor.Magenta);
+                ConsoleWrapper.WriteColoredLine("Certificate with Thumbprint \"" + cert.Thumbprint + "\" is now bind with Port " + port, ConsoleColor.Magenta);
+            }
+            else
+            {
+                ConsoleWrapper.WriteWarning("Binding certificate with Thumbprint \"" + cert.Thumbprint + "\" to Port " + port + " failed, netsh exited with code " + exitCode);
+            }
         }
 
         internal static void removeCertBinding(ushort port)
         {
             string parameters = string.Format("http delete sslcert ipport=0.0.0.0:{0}", port);
-            var psi = new ProcessStartInfo(@"netsh.exe", parameters)
+            int exitCode = runNetsh(parameters);
+            if (exitCode != 0)
             {
-                Verb = "runas",
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = true
-            };
-            Process.Start(psi).WaitForExit();
+                ConsoleWrapper.WriteWarning("Removing the certificate binding from Port " + port + " failed, netsh exited with code " + exitCode);
+            }
         }
 
         internal static void changeCertBinding(ushort oldPort, ushort newPort)
@@ -162,5 +157,26 @@
                 bindCertToPort(newPort, cert);
             }
         }
+
+        /// <summary>
+        /// Runs netsh with the given arguments, waits for it to exit and returns its exit code.
+        /// </summary>
+        private static int runNetsh(string parameters)
+        {
+            // The runas verb together with UseShellExecute starts netsh elevated, which it needs
+            // in order to change HTTP.sys bindings.
+            var psi = new ProcessStartInfo(@"netsh.exe", parameters)
+            {
+                Verb = "runas",
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                UseShellExecute = true
+            };
+            using (Process netsh = Process.Start(psi))
+            {
+                netsh.WaitForExit();
+                return netsh.ExitCode;
+            }
+        }
     }
 }
